A Matroska track whose content encoding uses encryption loses information when we read it. The ContentEncryption child of a ContentEncoding is logged as an unrecognized ID and thrown away, so writing the element back gives an encoding with no encryption details. Reading should keep everything inside ContentEncryption, without the warning, and writing should put it back. Callers should also be able to set or remove it, and to read the algorithm (0 when none is stated) and the key ID (nothing when absent). Encodings without ContentEncryption must read and write as they do today.

The class knows three scalar children by ID, 80 49 for order, 80 50 for scope and 80 51 for type, and it has a property for a nested ContentCompression. In the Matroska format the type field says which kind of transformation applies: 0 is compression, which is also what DefaultContentEncodingType returns, and 1 is encryption. The details of an encrypted encoding sit in a sibling of ContentCompression called ContentEncryption, whose ID is 80 53. Nothing in the class can hold that element.

The loss happens at the bottom of the parsing loop. An ID that no branch claims reaches Log.Warn with the text about an unrecognized ID in MatroskaContentEncoding, and the value that was read with it is forgotten. On output, ContentCompression is the only nested element handed to WriteBuffer before the stream becomes an array. So a parse followed by a write drops the encryption details with no more trace than a log line.

A small input shows it. Take the bytes 80 51 129 1 80 53 132 71 225 129 5: a type of 1, then a ContentEncryption whose four-byte value says algorithm 5, which is AES in the format. Today the type comes out as 1, the second child is logged, and the object keeps nothing about AES. Since the type differs from its default of 0 it is written back, and the result claims encryption while carrying no description of it.

With the change, the same input leaves ContentEncryption holding 71 225 129 5, ContentEncAlgo returning 5 and ContentEncKeyId returning null, and no warning is logged for that child. Writing puts the type first and the encryption element after it. I expect the same eleven bytes to come back, provided the base class writes sizes in the one-byte form used here, which a test should confirm.

The main choice is how to represent the nested element. ContentCompression has a class of its own, so a typed model with one property per child is the obvious parallel. I prefer to keep the value as raw bytes. ContentEncryption can carry more than an algorithm and a key ID, for example AES settings, and a typed model that covers only part of it would repeat today's fault one level further down. Bytes that are kept whole cannot lose a child this class does not read.

Raw bytes alone would be awkward for a caller who only wants to know the cipher or the key, so two read-only properties look into them. ContentEncAlgo finds child 71 225 and ContentEncKeyId finds child 71 226. Both are computed from ContentEncryption on each access, not stored beside it. That leaves a single source of truth: assigning new bytes changes both answers at once, and no second copy can drift out of step. The scan covers a handful of short children, so repeating it costs little.

The lookup steps through the children with ReadId and ReadValue, the helpers the constructor uses. It returns the first child whose ID matches, and null when the bytes run out or when there is no ContentEncryption at all. Order inside the element therefore does not matter. For the value 71 226 130 10 11 71 225 129 5, the key ID comes back as 10 11, and the algorithm search steps past that child and gives 5.

An algorithm that is not stated reads as 0, the default the format gives for it, exposed as DefaultContentEncAlgo next to the other defaults. This means 0 is returned both when the element is missing and when it is present but silent on the algorithm. A caller who needs to tell these apart checks ContentEncryption for null. The key ID has no default in the format, so null is the honest answer there, and it stays distinct from a key ID that is present but empty.

Writing needs the child's ID and size in front of the stored bytes. Encoding the size by hand here would duplicate what GetBytes on the base class presumably does already, since the compression element depends on it. A small private Element subclass, with ContentEncryptionId as its Id and the stored bytes as its inner bytes, gets the same framing through the same call. It stays private because it serves only the output path, and callers deal in plain bytes.

The new output sits after the compression element and depends only on ContentEncryption being non-null. WriteDefaultValues plays no part in it, just as it plays none for compression: a nested element is either set or not. An empty ContentEncryption is still an element, so it is kept and written with an empty value. Assigning null removes it. I do not tie it to ContentEncodingType either, because changing the type behind a caller's back, or refusing a mismatch, would alter what files with odd combinations produce.

For everything else the results hold. With ContentEncryption null the new branch on output is skipped, and an input without child 80 53 never enters the new branch in the parser. Other unknown IDs still reach the same warning with the same text. ContentEncodings builds these objects from a value and keeps them in an array, so it picks up the retained data without being touched.

Some comments stop being accurate and have to follow. The header names only ContentCompression as a nested element, and the remark in GetInnerBytes says that default fields leave only the compression element to be written. Both should mention encryption. The constructor's summary talks of absent fields taking default values, and it is worth saying there that absent nested elements stay null, since that is how a caller tells whether encryption details are present.

A test should pin down the round trip of the eleven-byte example, including the retained four bytes and an algorithm of 5. It should cover a key ID placed before the algorithm, and a ContentEncryption holding a child the class does not read, which must survive parsing and writing. An empty element should be written and give algorithm 0, while a missing one should give algorithm 0, a null key ID and no extra output. One more case should set ContentEncryption on a fresh object and check that both read-only properties follow it.

@@ -1,6 +1,7 @@
 /*
  * Parses and serializes a Matroska ContentEncoding element: order, scope, type and an optional
- * nested ContentCompression. On writing, fields equal to their defaults are left out unless
+ * nested ContentCompression and ContentEncryption. The value of ContentEncryption is kept as the
+ * bytes that were read. On writing, fields equal to their defaults are left out unless
  * WriteDefaultValues is set. The parser leaves the same defaults in place when a field is absent.
  */
 using System.Linq;
@@ -19,6 +20,9 @@
 		private static byte[] ContentEncodingOrderId = new byte[] { 80, 49 };
 		private static byte[] ContentEncodingScopeId = new byte[] { 80, 50 };
 		private static byte[] ContentEncodingTypeId = new byte[] { 80, 51 };
+		private static byte[] ContentEncryptionId = new byte[] { 80, 53 };
+		private static byte[] ContentEncAlgoId = new byte[] { 71, 225 };
+		private static byte[] ContentEncKeyIdId = new byte[] { 71, 226 };
 
 		public ContentEncoding()
 			: base()
@@ -30,7 +34,7 @@
 
 		/// <summary>
 		/// Parses a ContentEncoding. An absent field takes its default value, which is 1 for scope
-		/// and 0 otherwise.
+		/// and 0 otherwise. An absent nested element stays null.
 		/// </summary>
 		public ContentEncoding(byte[] bytes)
 			: this()
@@ -71,6 +75,13 @@
 					continue;
 				}
 
+				if (Compare(id, ContentEncryptionId))
+				{
+					// Kept whole, so that children this class does not read are still written back.
+					ContentEncryption = value;
+					continue;
+				}
+
 				Log.Warn("Unrecognized ID in MatroskaContentEncoding: " + BitAssistant.GetHexString(id));
 			}
 		}
@@ -83,18 +94,36 @@
 
 		public ContentCompression ContentCompression { get; set; }
 
+		// The encoded children of the nested ContentEncryption element, or null if there is none.
+		public byte[] ContentEncryption { get; set; }
+
+		// Read from ContentEncryption; the default if no algorithm is stated there.
+		public long ContentEncAlgo
+		{
+			get
+			{
+				var value = FindEncryptionValue(ContentEncAlgoId);
+				return value == null ? DefaultContentEncAlgo : ReadUnsignedInteger(value);
+			}
+		}
+
+		// Read from ContentEncryption; null if no key ID is stated there.
+		public byte[] ContentEncKeyId { get { return FindEncryptionValue(ContentEncKeyIdId); } }
+
 		public static long DefaultContentEncodingOrder { get { return 0; } }
 
 		public static long DefaultContentEncodingScope { get { return 1; } }
 
 		public static long DefaultContentEncodingType { get { return 0; } }
 
+		public static long DefaultContentEncAlgo { get { return 0; } }
+
 		protected override byte[] GetInnerBytes()
 		{
 			var outputStream = new ByteOutputStream();
 
 			// Order 0, scope 1 and type 0 with WriteDefaultValues off write no fields, only the
-			// compression element if one is set.
+			// compression and encryption elements that are set.
 			if (WriteDefaultValues || ContentEncodingOrder != DefaultContentEncodingOrder)
 			{
 				WriteUnsignedInteger(ContentEncodingOrder, ContentEncodingOrderId, outputStream);
@@ -115,7 +144,54 @@
 				outputStream.WriteBuffer(ContentCompression.GetBytes());
 			}
 
+			if (ContentEncryption != null)
+			{
+				outputStream.WriteBuffer(new EncryptionElement(ContentEncryption).GetBytes());
+			}
+
 			return outputStream.ToArray();
+		}
+
+		// Returns the value of the first child of ContentEncryption with the given ID, or null.
+		private byte[] FindEncryptionValue(byte[] childId)
+		{
+			var bytes = ContentEncryption ?? new byte[0];
+			var a = 0;
+			while (a < bytes.Length)
+			{
+				int b;
+				var id = ReadId(bytes, a, out b);
+				a = b;
+
+				int c;
+				var value = ReadValue(bytes, a, out c);
+				a = c;
+
+				if (Compare(id, childId))
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		// Puts the ContentEncryption ID and size in front of children that are already encoded.
+		private class EncryptionElement : Element
+		{
+			private byte[] _Value;
+
+			public EncryptionElement(byte[] value)
+				: base()
+			{
+				_Value = value;
+			}
+
+			public override byte[] Id { get { return ContentEncryptionId; } }
+
+			protected override byte[] GetInnerBytes()
+			{
+				return _Value;
+			}
 		}
 	}
 }
